The radial brush face program accepts its color only as raw floats, yet Android code usually holds a color with byte channels, so each caller must scale it by hand. Let callers set the brush color directly from an Android color, leaving the existing ways working.

The color uniform can be set today in two ways, as the header says: four separate floats, or a float array that is copied into a Java array and back. Both assume the caller already has float channels. An Android color keeps red, green, blue and alpha as bytes from 0 to 255, so every caller starting from one has to divide by 255 and get the channel order right. Forgetting the division is easy to miss, because C# widens bytes to floats silently and the call still compiles.

I want a third overload of SetUniformColor that takes the Android color and does this conversion once. It calls the four-float overload rather than building an array, since the array route would allocate and copy in both directions for values nobody reads back. Going through the four-float method also means an override of it in a managed subclass sees these colors too. There is no Java method behind the new overload, so it needs no Register attribute, no callback delegate and no JNI signature of its own. I make it non-virtual for that reason.

Take a color with red 255, green 128, blue 0 and alpha 255. Handing its bytes straight to the four-float overload now sends 255, 128, 0, 255. With the new overload the same color is sent as 1, about 0.502, 0, 1. A fully transparent black gives four zeros. Alpha is not multiplied into the other channels; the shader probably expects red, green, blue, alpha in that order with straight alpha, and that should be checked against the Java side.

The header's count of overloads becomes wrong, and the remark on the callback fields should speak of the Java overloads only, so both comments change. I qualify the color type with global:: because this code sits in a namespace with its own Android segment. A test should override the four-float method in a subclass, pass a color with four distinct channels, and pin down both order and scale.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java radial brush-face shader program, so C# can set its color and hardness uniforms
- * through JNI calls on the peer object. Color has two overloads: four separate floats, or one
- * float array that is copied into a new Java array, passed, and copied back afterwards. As in the
+ * through JNI calls on the peer object. Color has three overloads: four separate floats, one
+ * float array that is copied into a new Java array, passed, and copied back afterwards, or an
+ * Android color, which exists only on the managed side and goes through the four floats. As in the
  * other program wrappers, n_ callbacks registered through the Get…Handler methods let Java reach
  * the overrides of a managed subclass.
  */
@@ -18,7 +19,7 @@
 	public class GlProgramBrushRadialBrushFace : GlProgram
 	{
 		/// <summary>
-		/// Lazily filled callback delegates; the two color overloads need separate fields because
+		/// Lazily filled callback delegates; the two Java color overloads need separate fields because
 		/// their JNI signatures, (FFFF)V and ([F)V, differ.
 		/// </summary>
 		static Delegate cb_onHandlesInvalid;
@@ -113,6 +114,18 @@
 			args[2] = new JniArgumentValue(p2);
 			args[3] = new JniArgumentValue(p3);
 			_members.InstanceMethods.InvokeVirtualVoidMethod("setUniformColor.(FFFF)V", this, args);
+		}
+
+		/// <summary>
+		/// Sets the color from an Android color, scaling its byte channels to the 0 to 1 range.
+		/// Alpha is passed as it is and not multiplied into the other channels.
+		/// </summary>
+		public void SetUniformColor(global::Android.Graphics.Color color)
+		{
+			// Goes through the virtual four-float overload, so an override of it in a managed
+			// subclass also receives colors set here.
+			const float channelMax = 255f;
+			SetUniformColor(color.R / channelMax, color.G / channelMax, color.B / channelMax, color.A / channelMax);
 		}
 
 		static Delegate GetSetUniformColor_arrayFHandler()
